A phase schedule detail group of an MFN M06 message can be written to text on its own, but outside the library nothing reads that text back, and joining several groups by hand can silently move CM2 lines into the wrong group. Callers should be able to turn a text holding any number of groups into those groups, and write a run of groups as one text. Accept "\r", "\n" or "\r\n" line ends and ignore empty lines. Report the position of a segment that fits no group. Skip empty groups on writing, and refuse a group that does not begin with CM1. Existing calls keep their results.

The class has a lopsided surface. GetER7 is public and gives a group's segments as one string, while the two members that go the other way, CanConsume and ConsumeTextSegmentsForGroup, are internal. Someone outside the assembly who holds the text of a few groups therefore has no direct way to get objects from it. They probably have to wrap the text in a whole message first and dig the groups out again.

The internal pieces are sound and I want to build on them. ConsumeTextSegmentsForGroup takes CM1 and then the CM2 run from a stack, so the next segment has to be on top. A reader has to split the text, push the segments in reverse, and call that method until the stack is empty. The rule for where a group starts is already in the class: CM1 is described as required in every listed version, so a CM1 line is what separates one group from the next.

The writing side hides a quieter problem. GetER7 skips null members, so a group with no CM1 and one CM2 that writes "CM2|1" gives just "CM2|1". If a caller joins that after a group that writes "CM1|1", the result is "CM1|1\rCM2|1", which is exactly the text of a single group holding both segments. The second group has vanished and its CM2 now belongs to the first, with no error anywhere. For that reason I want writing a run to be an operation of its own and not leave it to a string join in the caller.

I considered making GetER7 throw when CM1 is missing. That would change what existing callers get for a single group, and on its own such a text is not ambiguous; it only becomes so beside a neighbour. So GetER7 keeps its result, and the check lives in WriteGroups, where the ambiguity arises. An empty group writes nothing there, which matches how GetER7 treats empty members.

The other obvious route is to open up ConsumeTextSegmentsForGroup. It is an override of an internal member, so its access cannot be widened here alone, and it would also hand the stack order to every caller as an unwritten rule. A pair of static methods that take and return plain text and groups is easier to use correctly. I make ReadGroups return an array, since MF_CLIN_STUDY_MFN_M06 already keeps these groups in one and the result can then be assigned to it.

I also thought about reading only one group per call. That leaves the caller to find the CM1 boundaries, which is the one piece of knowledge this class has and the caller should not need. A text with one group simply gives an array of length one, and an empty text gives an empty array.

For the opening test I use the CM1 tag directly and not CanConsume. CanConsume asks IsRequired first, and if CM1 is not reported as required for a version, it also accepts a line that starts with CM2. That is reasonable when deciding whether a line can go into the group, but it is too loose for telling two neighbouring groups apart. Both new methods apply the same strict rule, so whatever WriteGroups lets through begins with a line that ReadGroups recognises as an opening.

CanConsume and the new methods then compare tags in the same way, ignoring case, so I put that comparison into one small helper and give the two tags names. CanConsume keeps its order of checks and its results: with CM1 required, "CM1|1" still gives true and "CM2|1" still gives false. Both MF_CLIN_STUDY_MFN_M04 and MF_CLIN_STUDY_MFN_M06 call it on a fresh instance, so nothing about it may shift.

Line ends need a decision. GetER7 joins with "\r", and that stays the only separator we write. Text that has passed through an editor or a file often carries "\n" or "\r\n" instead, so the reader splits on both characters and drops empty entries. With "CM1|1\r\nCM1|2\r\n" it sees two segments and returns two groups; the empty piece between "\r" and "\n" and the one at the end are gone before the loop starts. A line made only of spaces is not empty, and it is rejected like any other foreign line.

Foreign segments must not be dropped. Take "CM1|1\rZZ1|x\rCM1|2" in a version the library supports. The split gives three segments, the first group takes one, and two remain with "ZZ1|x" on top. That line does not start with CM1, nothing leaves the stack, and the reader raises a FormatException naming segment 2. The position counts non-empty segments, not raw lines. I leave the segment's content out of the message, because it may be data that should not end up in a log.

The same check covers a second danger. The loop runs while the stack has entries, so a pass that takes nothing would never end. The base class helper most likely always takes a matching CM1 or throws, but its handling of a lower-case tag such as "cm1" still has to be checked. Comparing the count before and after each pass makes the loop safe either way, and one exception serves both cases. Errors raised while a segment is parsed pass through unchanged.

As for the rest of the class, the new members are constants, a static array and static methods. I add no property, so the segment map built in the static constructor should stay as it is, and the data contract gains no member. The static array is initialised before the static constructor body runs, so ordering is not a concern. The header comment and the CM1 comment should say that CM1 lines separate the groups in a run, as that is now something callers rely on.

Tests should pin the round trip first: two groups, the first with CM1 and two CM2 segments and the second with CM1 only, written and read back as two groups with the CM2 segments still in the first. Then come the three kinds of line end, the empty text, a text that starts with CM2 and fails at segment 1, and the ZZ1 example that fails at segment 2.

On the writing side, a run containing a group that has only CM2 must raise InvalidOperationException, wherever in the run it sits, while a group with no members is skipped and leaves no stray "\r". I would also keep a case showing that GetER7 on that CM2-only group still returns its text, so nobody later moves the refusal into the wrong method.

@@ -3,6 +3,8 @@
  * CM1 and CM2 attribute tables match the M04 group exactly. CanConsume tests whether a single line
  * can begin the group. ConsumeTextSegmentsForGroup reads CM1 and then the CM2 run from the shared
  * stack. GetER7 writes the members back in the same order as "\r"-separated lines.
+ * ReadGroups and WriteGroups handle a run of groups held in one text, where each CM1 line opens
+ * the next group.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,18 @@
         /// </summary>
         private static Dictionary<String, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
+        private const String CM1_TAG = "CM1";
+        private const String CM2_TAG = "CM2";
+        private const String SEGMENT_SEPARATOR = "\r";
+
+        /// <summary>
+        /// Wider than SEGMENT_SEPARATOR, so text with "\n" or "\r\n" line ends can be read as well.
+        /// </summary>
+        private static readonly char[] SEGMENT_BREAKS = { '\r', '\n' };
+
         /// <summary>
         /// Required in every listed version; the position is 8 up to v251 and 9 from v26 on.
+        /// In a run of groups, its line marks where the next group begins.
         /// </summary>
         [DataMember]
         [PropertyClassification("8 CM1", 8)]
@@ -63,8 +75,8 @@
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<String> availableData, HL7ParserOptions options)
         {
-            CM1 = PopSegmentParseAndCheckRequired<CM1>(availableData, options, "CM1");
-            CM2 = PopSegmentParseAndCheckRequiredArray<CM2>(availableData, options, "CM2");
+            CM1 = PopSegmentParseAndCheckRequired<CM1>(availableData, options, CM1_TAG);
+            CM2 = PopSegmentParseAndCheckRequiredArray<CM2>(availableData, options, CM2_TAG);
         }
 
         /// <summary>
@@ -74,14 +86,20 @@
         /// </summary>
         internal override bool CanConsume(String availableData, HL7ParserOptions options)
         {
-            if (IsRequired("CM1", options.Version) || availableData.StartsWith("CM1", StringComparison.OrdinalIgnoreCase)) {
-                return availableData.StartsWith("CM1", StringComparison.OrdinalIgnoreCase);
-            }
-            if (IsRequired("CM2", options.Version) || availableData.StartsWith("CM2", StringComparison.OrdinalIgnoreCase)) {
-                return availableData.StartsWith("CM2", StringComparison.OrdinalIgnoreCase);
+            if (IsRequired(CM1_TAG, options.Version) || StartsWithTag(availableData, CM1_TAG)) {
+                return StartsWithTag(availableData, CM1_TAG);
+            }
+            if (IsRequired(CM2_TAG, options.Version) || StartsWithTag(availableData, CM2_TAG)) {
+                return StartsWithTag(availableData, CM2_TAG);
             }
             return false;
         }
+
+        private static bool StartsWithTag(String segment, String tag)
+        {
+            return segment.StartsWith(tag, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED => SEGMENT_VERSION_REQUIRED_MAP;
         
         /// <summary>
@@ -98,6 +116,35 @@
         {
             SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
             SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(MF_PHASE_SCHED_DETAIL_MFN_M06));
+        }
+
+        /// <summary>
+        /// Reads text holding any number of groups; each CM1 line opens a new one. Empty lines are
+        /// passed over, and a segment that fits no group raises a FormatException with its position.
+        /// </summary>
+        public static MF_PHASE_SCHED_DETAIL_MFN_M06[] ReadGroups(String text, HL7ParserOptions options)
+        {
+            var segments = text.Split(SEGMENT_BREAKS, StringSplitOptions.RemoveEmptyEntries);
+            var availableData = new Stack<String>(Enumerable.Reverse(segments));
+            var groups = new List<MF_PHASE_SCHED_DETAIL_MFN_M06>();
+
+            while (availableData.Count > 0)
+            {
+                var group = new MF_PHASE_SCHED_DETAIL_MFN_M06();
+                int segmentsLeft = availableData.Count;
+                if (StartsWithTag(availableData.Peek(), CM1_TAG))
+                {
+                    group.ConsumeTextSegmentsForGroup(availableData, options);
+                }
+                if (availableData.Count == segmentsLeft)
+                {
+                    int position = segments.Length - segmentsLeft + 1;
+                    throw new FormatException("Segment " + position + " does not belong to a " + CM1_TAG + " group.");
+                }
+                groups.Add(group);
+            }
+
+            return groups.ToArray();
         }
 
         /// <summary>
@@ -130,7 +177,33 @@
             }
 
 
-            return String.Join("\r", segments.ToArray());
+            return String.Join(SEGMENT_SEPARATOR, segments.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the groups one after another so that ReadGroups can tell them apart again. Empty
+        /// groups are skipped. A group that does not begin with CM1 raises an
+        /// InvalidOperationException, because its CM2 lines would join the group before it.
+        /// </summary>
+        public static String WriteGroups(IEnumerable<MF_PHASE_SCHED_DETAIL_MFN_M06> groups, HL7ParserOptions options)
+        {
+            var texts = new List<string>();
+
+            foreach (var group in groups)
+            {
+                var text = group.GetER7(options);
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                if (!StartsWithTag(text, CM1_TAG))
+                {
+                    throw new InvalidOperationException("A group in a run must begin with " + CM1_TAG + ".");
+                }
+                texts.Add(text);
+            }
+
+            return String.Join(SEGMENT_SEPARATOR, texts.ToArray());
         }
 	}
 }
